When a new player's nickname is accepted but the login server has no war server to give at that moment, the intro drops straight into the Defense scene and the player loses the tutorial replay. One refusal should not decide that. The intro should ask a few more times, waiting a little longer before each request, and tell the player it is still looking. Defense should load only once those tries are used up. The number of tries and the wait should be adjustable on the scene. A nickname sent during the search should get a short notice, not another request.

The weak spot is the reply to get_random_warserver. When its ret is positive, PlayInfo is prepared and the Play scene loads. In every other case the else branch calls ChangeScene("Defense") at once. That branch treats a momentary lack of war servers as a final answer, although the request goes out only after the nickname has just been accepted.

The cost falls on a new player. The success branch sets up the replay that Play runs, and the fallback goes around it entirely. The accepted path through set_nickname is the only place here that sends get_random_warserver, and a later submission that comes back as -2 goes directly to Defense. So a player who misses the replay this way probably does not get it offered again from the intro.

The remedy I want is a bounded repeat of the same request. The order name stays get_random_warserver and it still carries no form, so the server sees nothing it does not already handle. RetryWarServer decides whether another try is left and returns a bool, which lets the fallback read as a plain condition: Defense loads only when no retry could be scheduled.

I considered asking again immediately from the else branch, without any wait. That would fire all the requests in a quick burst, and a shortage that lasts a second or two would defeat every one of them. A coroutine with WaitForSeconds fits better, since the class already brings in System.Collections. Multiplying the base wait by the retry number spreads the tries out without needing a separate table of delays.

The limit and the base wait become public fields with defaults of 3 and 1 second, so they can be tuned on the component. The boot code activates the Intro scene from typeof(IntroScript) and passes no settings along, so the defaults have to be sensible by themselves. A limit of 0, or a negative one, makes RetryWarServer return false on the first refusal, which gives exactly today's direct jump to Defense for anyone who prefers it.

Take an accepted nickname followed by a war server reply with ret 0. Under the present code that single reply loads Defense. Under the new code the player sees a notice ending in (1/3), one second passes and the request goes out again. If the refusals continue, the next waits are two and three seconds. The fourth refusal finds the count at 3, RetryWarServer returns false and Defense loads, after six seconds of deliberate waiting plus whatever the network takes.

Now take ret 0 followed by ret 1. Today the second reply never comes about, because nothing asks for it and Defense is already loading. With the change, the second reply reaches the success branch, the PlayInfo flags are set as they are now, WarsimServerUri is filled from the reply and Play loads. A ret of 1 on the first reply behaves as it does today, with no notice and no delay.

The waiting period creates a new hazard, because the player now stays in the intro for several seconds after the name is accepted. The nickname popup is probably still open then, and a second submission would go to the server and might come back as -2, which loads Defense and throws away the search. So SetNickname shows a short notice and returns while a search is running. Before acceptance, and after a refused name, it sends the packet as it always has.

That check cannot catch a second submission that left before the first reply arrived. Its answer can still land in the middle of the search, and if it is -2 I keep the present outcome: the nickname is stored and Defense loads. What I add is that this case also ends the search. CoRetryWarServer looks at isFindingWarServer once its wait is over, so a pending retry sends nothing after a scene has been picked. Leaving the intro probably destroys the component and its coroutines anyway, but I would rather not depend on that.

The same flag keeps a stray refusal simple. If a war server reply with ret 0 turns up when no search is active, RetryWarServer returns false and the fallback loads Defense, exactly as the current code would. StartFindingWarServer sets the count back to zero, so each accepted name gets its full number of tries. The flag is also cleared on success and on the final fallback, so nothing from a finished search lingers.

A request that never gets any answer at all is a different problem. The retry is driven by refusals, so silence leaves the intro waiting just as it does today. Adding a timeout here could clash with error handling that NetworkManager probably has of its own, and that would need checking first, so I leave it alone. The opening comment does need to change, since it says that the Defense scene loads whenever no war server comes back.

Tests should pin down the number of requests and the scene that results. With the default limit, four refusals should give four get_random_warserver packets and then one change to Defense, with no scene change before the fourth. A success after one refusal should load Play. A limit of 0 should load Defense on the first refusal. Calling SetNickname during a wait should send no set_nickname packet, and a -2 reply during a wait should leave no further war server request once the wait has passed.

@@ -3,7 +3,9 @@
  * handing this scene's GameObject to the nickname popup. SetNickname posts a nickname to the login
  * server, and ProcessNetworkMessage handles the reply. When the server accepts the name, it is
  * stored on UserInfo and a war server is requested. When one comes back, PlayInfo is set up for a
- * tutorial replay and the Play scene loads; otherwise the Defense scene loads.
+ * tutorial replay and the Play scene loads. A refusal is followed by a few more requests, each after
+ * a longer wait, and the Defense scene loads only when those are used up. While a war server is being
+ * looked for, SetNickname shows a notice and sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class IntroScript : SceneBase
 {
+	// How many more times a war server is requested after a refusal. 0 loads Defense at once.
+	public int warServerRetryLimit = 3;
+	// Seconds before the first retry. The second retry waits twice as long, and so on.
+	public float warServerRetryDelay = 1f;
+
+	// True from the accepted nickname until a scene has been chosen.
+	private bool isFindingWarServer = false;
+	// Retries used up in the current search.
+	private int warServerRetryCount = 0;
+
 	protected override void OnStart()
 	{
 		StartCoroutine(LoadData());
@@ -40,9 +52,54 @@
 
 	public void SetNickname(string nickname)
 	{
+		if (isFindingWarServer)
+		{
+			// The name is already accepted; another one must not interrupt the search.
+			UIManager.Instance.ShowInstantMessage("닉네임이 이미 등록되었습니다. 잠시만 기다려 주세요.", 2);
+			return;
+		}
+
 		WWWForm form = new WWWForm();
 		form.AddField("nickname", nickname);
 		NetworkManager.Instance.SendPacketToLoginServer(this, "set_nickname", form);
+	}
+
+	private void StartFindingWarServer()
+	{
+		isFindingWarServer = true;
+		warServerRetryCount = 0;
+		RequestWarServer();
+	}
+
+	private void RequestWarServer()
+	{
+		NetworkManager.Instance.SendPacketToLoginServer(this, "get_random_warserver");
+	}
+
+	// Schedules one more war server request. Returns false when no search is running
+	// or when all retries are used up.
+	private bool RetryWarServer()
+	{
+		if (!isFindingWarServer || warServerRetryCount >= warServerRetryLimit)
+		{
+			return false;
+		}
+
+		warServerRetryCount++;
+		UIManager.Instance.ShowInstantMessage("튜토리얼 서버를 다시 찾고 있습니다. (" + warServerRetryCount + "/" + warServerRetryLimit + ")", 2);
+		StartCoroutine(CoRetryWarServer(warServerRetryDelay * warServerRetryCount));
+		return true;
+	}
+
+	private IEnumerator CoRetryWarServer(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Another reply may have chosen a scene during the wait.
+		if (isFindingWarServer)
+		{
+			RequestWarServer();
+		}
 	}
 
 	public override void ProcessNetworkMessage(string order, JSONNode data)
@@ -55,7 +112,7 @@
 				if ((int)data["ret"].AsInt > 0)
 				{
 					GenericSingleton<UserInfo>.Instance.nickname = (string)data["nickname"];
-					NetworkManager.Instance.SendPacketToLoginServer(this, "get_random_warserver");
+					StartFindingWarServer();
 				}
 				else
 				{
@@ -69,7 +126,9 @@
 							break;
 						case -2:
 							// On -2 the returned nickname is still stored, but the war server
-							// request is skipped and the Defense scene loads directly.
+							// request is skipped and the Defense scene loads directly. A search
+							// that is still running ends here.
+							isFindingWarServer = false;
 							GenericSingleton<UserInfo>.Instance.nickname = (string)data["nickname"];
 							GameManager.Instance.ChangeScene("Defense");
 							break;
@@ -83,6 +142,8 @@
 			case "get_random_warserver":
 				if ((int)data["ret"].AsInt > 0)
 				{
+					isFindingWarServer = false;
+
 					// These flags make Play run a tutorial replay; warsimno -1 is passed on
 					// unchanged from this reply.
 					GenericSingleton<PlayInfo>.Instance.explore_mission = false;
@@ -100,9 +161,10 @@
 
 					GameManager.Instance.ChangeScene("Play");
 				}
-				else
+				else if (!RetryWarServer())
 				{
-					// Without a war server the Defense scene loads instead of Play.
+					// No retry is left, so the Defense scene loads instead of Play.
+					isFindingWarServer = false;
 					GameManager.Instance.ChangeScene("Defense");
 				}
 				break;
